Loading an item row in WriteItemData repeats the same cast from list entry to string for every base column, mostly wrapped in the same integer parse. The column and the target field are hard to pick out, so a wrong pairing or a missed cast is easy to overlook. Make the loading code state each column plainly, with identical loaded values, load order and exceptions.

WriteItemData fills each shared field from an ArrayList, and every assignment spells out the whole access: turn the ItemID_Base member into an int, index the list, cast the entry to string, and for numbers pass it to int.Parse or long.Parse. That happens thirteen times, counting the status code. The only things that differ between the lines are the field, the column and whether the value is text or a number, and those are buried between nested parentheses. When a column is added or moved, the pairing of field and column is what needs checking, and it is the hardest part to see.

I want the access rule written once. A small ReadString takes the list and an ItemID_Base column and does the index and cast; ReadInt puts int.Parse on top of it for the seven integer reads. Only the two dates are long, so I let them call long.Parse on ReadString directly instead of adding a third helper for two lines. A loop or table over the columns would be shorter still, but the fields have different types and it would hide the pairing I am trying to expose. I keep both helpers private and typed on ItemID_Base: ItemDataGrd and ItemDataGun override WriteItemData and probably index their extra columns with enums of their own, which would not fit this signature, and widening what subclasses inherit is a separate decision.

Failure behaviour has to stay as it is. The comment above the assignments warns that a bad cell stops the load partway with earlier fields already overwritten, and that remains true because the assignments keep their order and each value is still parsed just before it is stored. I do not switch to TryParse or read everything up front, since either would alter what a caller gets from a malformed row. An entry that is not a string still fails on the cast, and a row that is too short still fails on the list index, now one or two calls deeper.

With "500" in the PriceGM column, the present line casts the entry and parses it to 500, and ReadInt returns the same 500. With an empty string in PriceRM, int.Parse throws FormatException today after m_price_gm is set and before m_sell_price_gm is touched; the same happens through ReadInt. For the status column, "104" becomes 104 in strModel either way, so the branch below still takes entry 4 of STATUS_KAKERU_TEXT.

A test should load a row with a distinct value in every column and check each field, which catches any swapped pairing. A second one should put an empty price cell in the row and check both the FormatException and which fields have already changed.

@@ -76,21 +76,21 @@
         // Every entry must be a string. int.Parse and long.Parse throw on empty or non-numeric
         // text, so one bad cell stops the load partway, leaving earlier fields already
         // overwritten.
-        m_category = int.Parse((string)i_list[(int)ItemID_Base.Category]);
-        m_id = (string)i_list[(int)ItemID_Base.Id];
-        m_name = (string)i_list[(int)ItemID_Base.Name];
-        m_start_date = long.Parse((string)i_list[(int)ItemID_Base.StartDate]);
-        m_end_date = long.Parse((string)i_list[(int)ItemID_Base.EndDate]);
-        m_price_gm = int.Parse((string)i_list[(int)ItemID_Base.PriceGM]);
-        m_price_rm = int.Parse((string)i_list[(int)ItemID_Base.PriceRM]);
-        m_sell_price_gm = int.Parse((string)i_list[(int)ItemID_Base.SellPriceGM]);
-        m_durability = int.Parse((string)i_list[(int)ItemID_Base.Durabiliry]);
-        m_effect_lasting_term = int.Parse((string)i_list[(int)ItemID_Base.EffectLastingTerm]);
-        m_explain = (string)i_list[(int)ItemID_Base.Explain];
-        m_icon = (string)i_list[(int)ItemID_Base.Icon];
+        m_category = ReadInt(i_list, ItemID_Base.Category);
+        m_id = ReadString(i_list, ItemID_Base.Id);
+        m_name = ReadString(i_list, ItemID_Base.Name);
+        m_start_date = long.Parse(ReadString(i_list, ItemID_Base.StartDate));
+        m_end_date = long.Parse(ReadString(i_list, ItemID_Base.EndDate));
+        m_price_gm = ReadInt(i_list, ItemID_Base.PriceGM);
+        m_price_rm = ReadInt(i_list, ItemID_Base.PriceRM);
+        m_sell_price_gm = ReadInt(i_list, ItemID_Base.SellPriceGM);
+        m_durability = ReadInt(i_list, ItemID_Base.Durabiliry);
+        m_effect_lasting_term = ReadInt(i_list, ItemID_Base.EffectLastingTerm);
+        m_explain = ReadString(i_list, ItemID_Base.Explain);
+        m_icon = ReadString(i_list, ItemID_Base.Icon);
         
         //増えた文字列を分ける
-        int strModel = int.Parse((string)i_list[(int)ItemID_Base.Status]);
+        int strModel = ReadInt(i_list, ItemID_Base.Status);
         // Codes below 100 index STATUS_TEXT; codes from 100 up index STATUS_KAKERU_TEXT after
         // subtracting 100. Example: "3" gives "Plus_3" and "104" gives "kakeru_04". Codes outside
         // 0–5 and 100–110, negatives included, throw IndexOutOfRangeException.
@@ -104,5 +104,17 @@
         }
     }
 
+    //! 指定した列の文字列を取り出す
+    private static string ReadString(ArrayList i_list, ItemID_Base i_column)
+    {
+        return (string)i_list[(int)i_column];
+    }
+
+    //! 指定した列を整数として読み込む
+    private static int ReadInt(ArrayList i_list, ItemID_Base i_column)
+    {
+        return int.Parse(ReadString(i_list, i_column));
+    }
+
 
 }
